When two zombie holders share a key, the collection keeps the first and refuses the second, but the rest of the code treats the refused holder as if it had been stored. Undoing such an add throws out the first holder, and the refused one claims to be owned by a collection that does not contain it. Undoing a transfer to or from an ancestor's holder also moves holders that the transfer never touched. Undo and redo must put back exactly the holders each step moved, and a refused holder must never appear to belong to the collection.

The collection stores one holder per key, and the first one in wins. AddZombie reports a refusal by returning false, but by then it has already replaced the holder's node state with one tied to this collection. A refused holder therefore leaves the method owned by a collection whose dictionary does not contain it. That mismatch is the root of the trouble, and several callers build on it.

The worst effect is in AddCommand. Execute ignores the result of AddZombie, and Unexecute then calls RemoveZombie, which removes whatever sits under the holder's key. Suppose holder X1 is stored under "Orders" and a command offers X2 under the same key. Today Execute keeps X1 and leaves X2 marked as belonging to the collection. Undo then removes "Orders", so X1 is gone, although the command never added anything. With the new lines, Execute keeps X1 and the command itself becomes the owner of X2. Undo finds that the stored holder is not X2 and leaves X1 alone.

I know that the table collection in the data library keys this class by string, so such a collision probably means two tables of one name leaving in turn. The usual flow probably clears a holder when a node with its key returns, which would make collisions rare. Rare is no comfort here, because the loss happens during undo, the one operation that promises to leave things as they were.

The first half of the fix belongs in AddZombie and RemoveZombie rather than in each command. AddZombie still runs its state switch first, so a collection in an unsupported state throws as before, even when the key is taken. If another holder has the key, the newcomer is detached through the same helper that removal uses. That keeps the performance counter handling identical to a holder that was added and then removed. Checking the key before the switch would be shorter, but it would hide the exception in the colliding case.

RemoveZombie still detaches the holder it is given, since a caller of RemoveOwnedZombieHolder may count on that. What changes is that the key is freed only when the stored holder is this very instance. I choose reference comparison over comparing the zombie values, because two holders can carry equal values and still serve different cross-references. One small consequence is that AddZombie returns true when offered the holder it already stores, since the answer now means that this holder is the stored one.

Identity carries one assumption. If undo/redo serialization ever gave a command a copy of the holder while the collection kept another instance, removal by identity would leave the entry behind where removal by key took it out. Commands and collection refer to the same objects in ordinary use, and a graph serialized together normally keeps its references, so I expect this to hold. It still has to be checked against the way history is cloned.

The second fault is in the transfers. The method that moves holders from the target to the ancestor sends every target holder whose key does not match a lost one. As the first run of a transfer to the ancestor that is right. As the undo of an accept it is wrong, because the target may have had holders of its own. Take an ancestor with A and B and a target with its own B and C. Accepting moves A, records the ancestor's B as lost, and leaves the target with A, B and C. Undo today returns the lost B, then sends A and also C, so the target keeps only B. With the new lines only the lost B and A go back, and the target has B and C again.

The opposite direction has the mirror fault. Undoing a transfer to the ancestor asks the ancestor for all its nested zombies and pulls every one of them into the target. If the ancestor held X before and the target handed over A, undo today takes back both X and A. The new code takes back A alone. X may not even be of this collection's holder type, in which case the present cast would throw in the middle of the loop.

So the command has to remember what it moved. I considered deriving the set from keys, as the lost filter does, but a key cannot say whether a holder was there before the transfer. Keeping an array of transferred holders beside the lost array answers it directly. Both directions refresh it, so undo, redo and undo again each act on the result of the step before. The filter by lost keys stays for gathering the target's holders, so a redo still leaves in place the holder that blocked a lost one. The accept direction now collects the ancestor's holders before moving any, so a holder of a foreign type fails the cast with nothing moved.

Lost holders need an owner too. Today they keep the target as owner, by way of the state AddZombie gave them. Once refusal detaches them they would have none, while AddCommand and RemoveCommand own the holder they keep outside the collection. The transfer commands should do the same. The ownership members sit in CommandBase today, together with a display name, a changed property and a single holder, none of which a transfer command wants. I split the ownership part into a common base class and let each command say which holders it may hold. The transfer commands keep whatever display name and changed property they inherit now.

ReleaseOwnerShip then takes the holder as an argument and keeps its check and its exception text. A lost holder is released before the ancestor receives it, so two owners never overlap, and its cross-references are reconnected after that, in the present order. RemoveCommand gets the same care on undo: if its holder is refused on the way back, the command takes it over again. AddCommand does not call the release on its first run, because a newly built holder has not been owned by the command yet.

The extra array is a field on a serializable command. It follows the form of the lost array already there, so whatever clones the one should clone the other. The persisted zombie array and the Zombies entry of the collection keep their shape. I believe command history is transient and never saved with documents, but that is an inference worth confirming. Loading persisted holders with a duplicate key still drops the later one silently; it now ends up detached instead of tied to the collection.

I am not trying to merge the refused holder into the stored one. Cross-references that were given the refused holder keep it, as they do now, and a returning node is still matched against the stored holder only. Serving several holders per key would reach into restoration and into what gets persisted, which is a different decision. One thing does need checking with the code that requests a holder: a refused one is now detached and owned by its command, so nothing there should rely on it being attached.

Tests should pin the collision first: store X1, run an add for X2 under the same key, and check that X1 survives execute, undo, redo and a second undo, with X2 owned by the command throughout. Next comes the accept case with ancestor A and B and target B and C, comparing both sides by reference after undo and again after redo. The mirror case needs an ancestor that already holds X before the transfer. A last test should walk the nodes owned by an accept command and find the lost holder after execute and nothing after undo.

@@ -66,11 +66,12 @@
         }
 
         /// <summary>
-        /// Returns true when the holder was stored and false when its key is already present, in
-        /// which case the existing holder stays. The transfer commands use the false result to find
-        /// lost zombies. The node state is replaced before the key check, so even a rejected holder
-        /// ends up with a state tied to this collection. For example, a collection in Attached or
-        /// Shared state gives the holder an AttachedNodeState owned by this collection.
+        /// Returns true when the holder is the one stored under its key and false when another
+        /// holder already has that key, in which case the existing holder stays. The commands use
+        /// the false result to take over refused holders. A refused holder ends up detached with no
+        /// owner. A stored holder gets a state that follows the collection. For example, a
+        /// collection in Attached or Shared state gives the holder an AttachedNodeState owned by
+        /// this collection.
         /// </summary>
         private bool AddZombie(KeyedZombieHolder<TKey, TNode, TZombie> keyedZombieHolder)
         {
@@ -99,23 +100,26 @@
                     // Any state not listed here throws before the dictionary is touched.
                     throw ExceptionHelper.InvalidOperation("Attempt to add a zombie holder to a collection in an invalid node state: '{0}'.", this.InternalNodeState);
             }
-            if (this.Zombies.ContainsKey(keyedZombieHolder.Key))
-            {
+            KeyedZombieHolder<TKey, TNode, TZombie> storedZombieHolder;
+            if (this.TryGetZombie(keyedZombieHolder.Key, out storedZombieHolder))
+            {
+                if (object.ReferenceEquals(storedZombieHolder, keyedZombieHolder))
+                {
+                    return true;
+                }
+                // The state given above must not outlive the refusal.
+                DetachZombie(keyedZombieHolder);
                 return false;
             }
-            else
-            {
-                this.Zombies.Add(keyedZombieHolder.Key, keyedZombieHolder);
-                return true;
-            }
+            this.Zombies.Add(keyedZombieHolder.Key, keyedZombieHolder);
+            return true;
         }
 
         /// <summary>
         /// Attached and Shared holders update the performance counters for leaving those states.
-        /// Every holder then becomes detached with no owner. The entry is removed by the holder's
-        /// key, so whatever holder is stored under that key is dropped.
-        /// </summary>
-        private void RemoveZombie(KeyedZombieHolder<TKey, TNode, TZombie> keyedZombieHolder)
+        /// Every holder then becomes detached with no owner. The dictionary is not touched.
+        /// </summary>
+        private static void DetachZombie(KeyedZombieHolder<TKey, TNode, TZombie> keyedZombieHolder)
         {
             switch (keyedZombieHolder.InternalNodeState)
             {
@@ -127,7 +131,20 @@
                     break;
             }
             keyedZombieHolder.NodeInternals.NodeState = new DetachedNodeState(null);
-            this.Zombies.Remove(keyedZombieHolder.Key);
+        }
+
+        /// <summary>
+        /// Always detaches the given holder. Its key is freed only when this very holder is stored
+        /// under it, so removing a refused holder leaves the stored one in place.
+        /// </summary>
+        private void RemoveZombie(KeyedZombieHolder<TKey, TNode, TZombie> keyedZombieHolder)
+        {
+            DetachZombie(keyedZombieHolder);
+            KeyedZombieHolder<TKey, TNode, TZombie> storedZombieHolder;
+            if (this.TryGetZombie(keyedZombieHolder.Key, out storedZombieHolder) && object.ReferenceEquals(storedZombieHolder, keyedZombieHolder))
+            {
+                this.Zombies.Remove(keyedZombieHolder.Key);
+            }
         }
 
         private bool TryGetZombie(TKey key, out KeyedZombieHolder<TKey, TNode, TZombie> keyedZombieHolder)
@@ -216,7 +233,7 @@
             {
                 // Each entry is cast to KeyedZombieHolder, so a holder of another type throws. The
                 // result of AddZombie is ignored, so a holder with a duplicate key is dropped
-                // silently, although its node state is still replaced.
+                // silently and ends up detached with no owner.
                 foreach (KeyedZombieHolder<TKey, TNode, TZombie> keyedZombieHolder in persistedZombieCollection.Zombies)
                 {
                     this.AddZombie(keyedZombieHolder);
@@ -286,28 +303,19 @@
         private ZombieComputer zombieComputer;
 
         /// <summary>
-        /// Abstract base class for commands that handle zombies.
+        /// Abstract base class for commands that own zombie holders while those are outside the
+        /// collection because of an undo, a removal or a refusal.
         /// </summary>
         [Serializable]
-        private abstract class CommandBase : UndoableCommandBase, IDocumentNodeOwner, IServiceProvider
-        {
-            /// <summary>
-            /// While a holder is outside the collection because of an undo or a removal, the
-            /// command registers itself as the holder's owner. The ownership checks below depend on
-            /// that.
-            /// </summary>
-            public CommandBase(UndoableKeyedZombieCollection<TKey, TNode, TZombie> target, KeyedZombieHolder<TKey, TNode, TZombie> keyedZombieHolder)
-            {
-                this.target = target;
-                this.keyedZombieHolder = keyedZombieHolder;
-            }
-
-            public override string DisplayName
-            {
-                get
-                {
-                    return string.Empty;
-                }
+        private abstract class HolderOwningCommandBase : UndoableCommandBase, IDocumentNodeOwner, IServiceProvider
+        {
+            /// <summary>
+            /// The holders that this command may own. Whether it owns them at the moment is decided
+            /// by the owner of each holder.
+            /// </summary>
+            protected abstract IEnumerable<KeyedZombieHolder<TKey, TNode, TZombie>> HeldZombies
+            {
+                get;
             }
 
             public override void Reexecute()
@@ -315,20 +323,18 @@
                 this.Execute();
             }
 
-            public override ChangedProperty GetChangedProperty()
-            {
-                return null;
-            }
-
-            /// <summary>
-            /// Reports the holder only while this command is its owner, so a holder that sits in
+            /// <summary>
+            /// Reports a holder only while this command is its owner, so a holder that sits in
             /// the collection is not also treated as owned by the command.
             /// </summary>
             public override void ForEachOwnedNode(Action<Node> action)
             {
-                if (object.ReferenceEquals(this.keyedZombieHolder.NodeInternals.Owner, this))
-                {
-                    action(this.keyedZombieHolder);
+                foreach (var heldZombie in this.HeldZombies)
+                {
+                    if (object.ReferenceEquals(heldZombie.NodeInternals.Owner, this))
+                    {
+                        action(heldZombie);
+                    }
                 }
             }
 
@@ -364,14 +370,14 @@
             /// removed. Any other owner means the holder was claimed elsewhere, and the method
             /// throws.
             /// </summary>
-            protected void ReleaseOwnerShip()
-            {
-                var owner = this.keyedZombieHolder.NodeInternals.Owner;
+            protected void ReleaseOwnerShip(KeyedZombieHolder<TKey, TNode, TZombie> heldZombie)
+            {
+                var owner = heldZombie.NodeInternals.Owner;
                 if (owner != null)
                 {
                     if (object.ReferenceEquals(owner, this))
                     {
-                        this.keyedZombieHolder.NodeInternals.RemoveOwner(this);
+                        heldZombie.NodeInternals.RemoveOwner(this);
                     }
                     else
                     {
@@ -379,6 +385,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Abstract base class for commands that add or remove a single zombie holder.
+        /// </summary>
+        [Serializable]
+        private abstract class CommandBase : HolderOwningCommandBase
+        {
+            public CommandBase(UndoableKeyedZombieCollection<TKey, TNode, TZombie> target, KeyedZombieHolder<TKey, TNode, TZombie> keyedZombieHolder)
+            {
+                this.target = target;
+                this.keyedZombieHolder = keyedZombieHolder;
+            }
+
+            public override string DisplayName
+            {
+                get
+                {
+                    return string.Empty;
+                }
+            }
+
+            public override ChangedProperty GetChangedProperty()
+            {
+                return null;
+            }
+
+            protected override IEnumerable<KeyedZombieHolder<TKey, TNode, TZombie>> HeldZombies
+            {
+                get
+                {
+                    return new[] { this.keyedZombieHolder };
+                }
+            }
+
+            /// <summary>
+            /// Offers the holder to the collection. If its key is taken, the command owns the
+            /// holder instead.
+            /// </summary>
+            protected void StoreZombie()
+            {
+                if (!this.target.AddZombie(this.keyedZombieHolder))
+                {
+                    this.keyedZombieHolder.NodeInternals.AddOwner(this);
+                }
+            }
 
             protected UndoableKeyedZombieCollection<TKey, TNode, TZombie> target;
             protected KeyedZombieHolder<TKey, TNode, TZombie> keyedZombieHolder;
@@ -397,9 +449,7 @@
 
             public override void Execute()
             {
-                // AddZombie's result is ignored, so a key collision leaves the existing holder in
-                // place.
-                this.target.AddZombie(this.keyedZombieHolder);
+                this.StoreZombie();
             }
 
             public override void Unexecute()
@@ -415,8 +465,8 @@
                 // Overrides the base Reexecute, which would only call Execute, because ownership
                 // taken in Unexecute has to be released before the holder goes back into the
                 // collection.
-                this.ReleaseOwnerShip();
-                this.target.AddZombie(this.keyedZombieHolder);
+                this.ReleaseOwnerShip(this.keyedZombieHolder);
+                this.StoreZombie();
             }
         }
 
@@ -445,8 +495,8 @@
             {
                 // Ownership is released before re-adding, so the holder is not owned by both the
                 // command and the collection.
-                this.ReleaseOwnerShip();
-                this.target.AddZombie(this.keyedZombieHolder);
+                this.ReleaseOwnerShip(this.keyedZombieHolder);
+                this.StoreZombie();
             }
         }
 
@@ -488,7 +538,7 @@
         /// Base class for commands the transfer zombies.
         /// </summary>
         [Serializable]
-        private abstract class TransferZombiesCommandBase : UndoableCommandBase
+        private abstract class TransferZombiesCommandBase : HolderOwningCommandBase
         {
             protected TransferZombiesCommandBase(UndoableKeyedZombieCollection<TKey, TNode, TZombie> target, IZombieHolder ancestorZombieHolder)
             {
@@ -497,70 +547,102 @@
                 // An empty lost list lets the target-to-ancestor direction work even before any
                 // accept step has run. In that case every target holder is handed over.
                 this.lostZombies = new KeyedZombieHolder<TKey, TNode, TZombie>[0];
-            }
-
-            /// <summary>
-            /// Each nested zombie is removed from the ancestor and then offered to the target. A
-            /// holder whose key the target already has becomes lost, and the cross-references to it
-            /// are disconnected. For example, with ancestor keys A and B and target key B, A moves
-            /// over, B is recorded in lostZombies, and the target's own B stays.
-            /// </summary>
-            protected void TransferZombiesFromAncestorHolderToTarget()
-            {
-                var lostZombies = new List<KeyedZombieHolder<TKey, TNode, TZombie>>();
-                foreach (var untypedZombieHolder in this.ancestorZombieHolder.GetNestedZombies())
-                {
-                    // This cast throws if the ancestor reports a holder of another key, node or
-                    // zombie type.
-                    var zombieHolder = (KeyedZombieHolder<TKey, TNode, TZombie>)untypedZombieHolder;
-                    this.ancestorZombieHolder.RemoveOwnedZombieHolder(untypedZombieHolder);
-                    if (!target.AddZombie(zombieHolder))
+                this.transferredZombies = new KeyedZombieHolder<TKey, TNode, TZombie>[0];
+            }
+
+            protected override IEnumerable<KeyedZombieHolder<TKey, TNode, TZombie>> HeldZombies
+            {
+                get
+                {
+                    return this.lostZombies;
+                }
+            }
+
+            /// <summary>
+            /// Copies the ancestor's holders before any of them moves. The cast in the loop throws
+            /// if the ancestor reports a holder of another key, node or zombie type.
+            /// </summary>
+            protected List<KeyedZombieHolder<TKey, TNode, TZombie>> GetAncestorZombies()
+            {
+                var ancestorZombies = new List<KeyedZombieHolder<TKey, TNode, TZombie>>();
+                foreach (KeyedZombieHolder<TKey, TNode, TZombie> zombieHolder in this.ancestorZombieHolder.GetNestedZombies())
+                {
+                    ancestorZombies.Add(zombieHolder);
+                }
+                return ancestorZombies;
+            }
+
+            /// <summary>
+            /// Copies the target's holders, leaving out those whose key matches a lost holder. Keys
+            /// are compared with object.Equals.
+            /// </summary>
+            protected List<KeyedZombieHolder<TKey, TNode, TZombie>> GetTargetZombies()
+            {
+                return this.target.Zombies.Values.Where(h => !this.lostZombies.Any(z => object.Equals(z.Key, h.Key))).ToList();
+            }
+
+            /// <summary>
+            /// Each given holder is removed from the ancestor and then offered to the target. A
+            /// holder whose key the target already has becomes lost: the cross-references to it are
+            /// disconnected and this command owns it. For example, with ancestor keys A and B and
+            /// target keys B and C, A moves over, the ancestor's B is lost, and the target's own B
+            /// and C stay.
+            /// </summary>
+            protected void TransferZombiesFromAncestorHolderToTarget(IEnumerable<KeyedZombieHolder<TKey, TNode, TZombie>> zombieHolders)
+            {
+                var acceptedZombies = new List<KeyedZombieHolder<TKey, TNode, TZombie>>();
+                var refusedZombies = new List<KeyedZombieHolder<TKey, TNode, TZombie>>();
+                foreach (var zombieHolder in zombieHolders)
+                {
+                    this.ancestorZombieHolder.RemoveOwnedZombieHolder(zombieHolder);
+                    if (this.target.AddZombie(zombieHolder))
                     {
-                        lostZombies.Add(zombieHolder);
+                        acceptedZombies.Add(zombieHolder);
+                    }
+                    else
+                    {
+                        refusedZombies.Add(zombieHolder);
                         zombieHolder.DisconnectZombieHolderOfCrossReferencesThatReferenceMe();
+                        zombieHolder.NodeInternals.AddOwner(this);
                     }
                 }
-                this.lostZombies = lostZombies.ToArray();
-            }
-
-            /// <summary>
-            /// Lost holders go back to the ancestor and are reconnected first. Then every target
-            /// holder whose key does not match a lost one moves to the ancestor. Continuing the
-            /// example, A returns to the ancestor while the target keeps its original B.
-            /// </summary>
-            protected void TransferZombiesFromTargetToAncestorHolder()
-            {
-                foreach (var keyedZombieHolder in this.lostZombies)
-                {
-                    this.ancestorZombieHolder.AddOwnedZombieHolder(keyedZombieHolder);
-                    keyedZombieHolder.ConnectZombieHolderOfCrossReferencesThatReferenceMe();
-                }
-                // The values are copied into a new list because RemoveZombie changes the
-                // dictionary during the loop.
-                foreach (var keyedZombieHolder in new List<KeyedZombieHolder<TKey, TNode, TZombie>>(this.target.Zombies.Values))
-                {
-                    // Keys are compared with object.Equals, so a null key matches a lost holder
-                    // with a null key.
-                    if (!this.lostZombies.Any(z => object.Equals(z.Key, keyedZombieHolder.Key)))
-                    {
-                        this.target.RemoveZombie(keyedZombieHolder);
-                        this.ancestorZombieHolder.AddOwnedZombieHolder(keyedZombieHolder);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Reexecute repeats Execute, and the lost list is rebuilt whenever the accept
-            /// direction runs.
-            /// </summary>
-            public override void Reexecute()
-            {
-                this.Execute();
+                this.transferredZombies = acceptedZombies.ToArray();
+                this.lostZombies = refusedZombies.ToArray();
+            }
+
+            /// <summary>
+            /// Lost holders go back to the ancestor and are reconnected first. Then the given
+            /// holders move from the target to the ancestor. Continuing the example, undo passes
+            /// only A, so the target keeps its original B and C.
+            /// </summary>
+            protected void TransferZombiesFromTargetToAncestorHolder(IEnumerable<KeyedZombieHolder<TKey, TNode, TZombie>> zombieHolders)
+            {
+                var returnedZombies = new List<KeyedZombieHolder<TKey, TNode, TZombie>>();
+                foreach (var lostZombie in this.lostZombies)
+                {
+                    this.ReleaseOwnerShip(lostZombie);
+                    this.ancestorZombieHolder.AddOwnedZombieHolder(lostZombie);
+                    lostZombie.ConnectZombieHolderOfCrossReferencesThatReferenceMe();
+                    returnedZombies.Add(lostZombie);
+                }
+                foreach (var zombieHolder in zombieHolders)
+                {
+                    this.target.RemoveZombie(zombieHolder);
+                    this.ancestorZombieHolder.AddOwnedZombieHolder(zombieHolder);
+                    returnedZombies.Add(zombieHolder);
+                }
+                this.transferredZombies = returnedZombies.ToArray();
+                this.lostZombies = new KeyedZombieHolder<TKey, TNode, TZombie>[0];
             }
 
             private readonly IZombieHolder ancestorZombieHolder;
             private UndoableKeyedZombieCollection<TKey, TNode, TZombie> target;
             private KeyedZombieHolder<TKey, TNode, TZombie>[] lostZombies;
+            /// <summary>
+            /// The holders that reached the other side in the latest step. Undo moves only these
+            /// and the lost ones.
+            /// </summary>
+            protected KeyedZombieHolder<TKey, TNode, TZombie>[] transferredZombies;
         }
 
         /// <summary>
@@ -576,12 +658,12 @@
 
             public override void Execute()
             {
-                this.TransferZombiesFromAncestorHolderToTarget();
+                this.TransferZombiesFromAncestorHolderToTarget(this.GetAncestorZombies());
             }
 
             public override void Unexecute()
             {
-                this.TransferZombiesFromTargetToAncestorHolder();
+                this.TransferZombiesFromTargetToAncestorHolder(this.transferredZombies);
             }
         }
 
@@ -598,12 +680,12 @@
 
             public override void Execute()
             {
-                this.TransferZombiesFromTargetToAncestorHolder();
+                this.TransferZombiesFromTargetToAncestorHolder(this.GetTargetZombies());
             }
 
             public override void Unexecute()
             {
-                this.TransferZombiesFromAncestorHolderToTarget();
+                this.TransferZombiesFromAncestorHolderToTarget(this.transferredZombies);
             }
         }
 
@@ -684,7 +766,8 @@
         }
 
         /// <summary>
-        /// Also bypasses commands. Removal is by the holder's key and also detaches the holder.
+        /// Also bypasses commands. The holder is always detached, and its key is freed only when
+        /// this very holder is stored under it.
         /// </summary>
         public void RemoveOwnedZombieHolder(IZombieHolder zombieHolder)
         {
